Each player unit's kind is worked out from the tank and soldier flags and the object's name in three separate places, and they disagree. A soldier, which has both flags, also runs the whole tank path: it aims twice, queues two kinds of firing call, and can pick up a tank upgrade as well as its own. While a unit is in range, a delayed firing call is queued every frame. After the last enemy dies, calls already queued keep firing on a stale distance. Each unit should get one kind, one wait before its first shot, and no stray shots.

Right now the unit's kind is never stored. Start tests the two flags and the instance name to lower firerate. Update tests the same flags and names again every frame to set the level label, speed and aim. PlayerFiring tests the flags a third time to choose which prefabs to spawn. The condition blocks are not exclusive. The tank block only asks for tank, so a unit with both flags runs it first and then runs its own soldier block. The comments already admit this in both methods: such a unit "gets any name-matched tank reduction plus this sclevel one", and in Update it "aims and invokes twice" and ends up with whichever speed was written last.

The second problem is the firing schedule. Inside each range check, Update calls Invoke("PlayerFiring", 2f) (or 3f, or 1f) on every frame the unit is in range. A helicopter parked in range at 60 frames a second therefore holds about 120 pending calls at any time. After the first delay, PlayerFiring runs every frame, and only the nextfire check keeps shots to one per firerate. A soldier adds a second stream at the tank's 3-second delay on top of its own 1-second stream.

This backlog has a real consequence. When the last EnemyHeli dies, closest becomes null and Update returns early. The calls already queued still run for up to the full delay, though. PlayerFiring picks its branch from dist, which was last written while the target was alive, so a helicopter that was 100 units from its target still passes dist <= 160f and can spawn a bullet and spark into empty air. The opposite case costs time. A queued call that comes due after the unit has moved out of range still moves nextfire forward without shooting, so the unit's first shot on its next approach can be held back by a shot that never happened.

My plan is to resolve the kind once, in Start, into a small private enum. Both flags means soldier. Tank alone means tank. Neither flag means helicopter. Soldier without tank means none. In the same place I set the four numbers that vary by kind: the range (160, 180, 200), the speed while closing in (0.5, 0.4, 0.2), the speed once in range (0, 0, 0.03), and the wait before the first shot (2, 3, 1 seconds). These are exactly the literals the three Update blocks hold today. Update then runs one path and reads those fields instead of three near-copies.

The level lookup becomes one private method that returns whether this unit has a level and, if so, its current value. Helicopters and tanks still match only their exact "(Clone)" names, and any other name reports no level, as now. A soldier always reads sclevel. Start uses the result to subtract level / 30f from firerate, and Update uses it for mytext. Update still reads the level every frame rather than caching it, so the label keeps following GameManager the way it does today. The value comes back as a float. The levels are probably whole numbers, and a whole number prints the same from a float as from an int, so "6" stays "6".

For firing, I replace the per-frame Invoke with two private fields: whether the unit is currently in range, and the time it may start firing. On the first frame with dist <= range, Update records Time.time plus the kind's wait. On every in-range frame after that time, Update calls PlayerFiring directly, and nextfire still limits shots to one per firerate. A frame with dist > range clears the in-range flag, and so does a frame with no target before Update returns. The next approach or the next target then waits the full delay again, just as a freshly queued Invoke would.

I considered keeping Invoke and guarding it with IsInvoking. That holds only one pending call, but it changes the cadence: a new call could be queued only after the previous one ran, so shots would come every delay seconds rather than every firerate. A tank with firerate 1.8 and a 3-second delay would fire far less often. A timestamp keeps the current rhythm and drops both the backlog and the stale calls. I also considered simply cancelling invokes when the target disappears, but that leaves the per-frame queueing and the double streams for soldiers in place.

Here is a soldier at 150 units with firerate 2 and sclevel 6. Today it runs the tank block: speed 0, an Invoke at 3 seconds, an aim. Then it runs the soldier block: speed 0.03, an Invoke at 1 second, a second aim. The unit creeps at 0.03 and fires soldierbullets from about a second in, with a needless second stream of calls. If it happened to be named "T 90(Clone)", it would also lose t1level / 30 from firerate. With the new fields it is a soldier only: speed 0.03, one aim, a 1-second wait, and firerate 2 - 6/30 = 1.8 whatever its name.

Here is a helicopter named "A1(Clone)" sitting 100 units from the last enemy when that enemy dies. Today, calls queued in the last two seconds keep arriving, dist stays at 100, and a shot can still go out if nextfire allows. With the new code, the null target clears the in-range flag and nothing calls PlayerFiring until a new target is found and the unit has been within 160 of it for 2 seconds. Before the target died, the timing of the first shot is the same as now: about 2 seconds after entering range, then one shot per firerate.

Some things stay as they are. PlayerFiring keeps its flag-based branches and its own dist checks, so a call from anywhere else behaves exactly as it does now. That includes a soldier-without-tank unit, which PlayerFiring would still let fire helicopter bullets within 160. Update, as today, never schedules firing for that kind: it returns after the health bar, leaving the unit to drift at whatever speed it was given and leaving its label alone. Movement still uses the previous frame's speed before the branch sets a new one. dist still equals range counts as in range. Health, OnTriggerEnter and ParaTrooper are untouched.

The one assumption I am adding is that the flags are set before Start, since the kind is now fixed there instead of being re-read every frame. Prefab settings satisfy that. A unit built by AddComponent probably has its flags set in the same frame, before its Start runs. This is still worth checking in the scene setup code.

Several comments need mending. The Start comment about soldiers collecting the tank reduction no longer holds, nor do the Update comments about re-queued Invokes and the soldier's double run. The PlayerFiring summary's "not when it was queued" has to describe the direct call from Update. The comment above FindClosestEnemy still holds, because Update still seeds closest the same way.

A test should pin these behaviours. A soldier at 150 units ends a frame with speed 0.03 and reaches PlayerFiring only once per frame after one second. No PlayerFiring call lands after the last EnemyHeli is destroyed. A helicopter entering range fires no earlier than 2 seconds later. The firerate reductions still come out as 2 turning into 1.8 at level 6 for each matched name. Such a test should also keep the existing expectation that no error comes out of Update.

@@ -26,50 +26,53 @@
     public bool soldier;
     public Text mytext;
 
+    // Resolved once in Start from the flags: neither is a helicopter, tank alone a tank and both
+    // a soldier. Soldier without tank matches none and only drifts at its set speed.
+    enum UnitKind { None, Heli, Tank, Soldier }
+    UnitKind kind;
+    float range;
+    float farspeed;
+    float nearspeed;
+    float firedelay;
+    bool inrange;
+    float readyat;
+
     
     void Start()
     {    
         gm = FindObjectOfType<GameManager>();
         playerhealthbar.fillAmount = 1f;
         Invoke("ParaTrooper", 5f);
+        kind = ResolveKind();
+        // Range, approach speeds and the wait before the first shot depend only on the kind.
+        switch (kind)
+        {
+            case UnitKind.Heli:
+                range = 160f;
+                farspeed = 0.5f;
+                nearspeed = 0f;
+                firedelay = 2f;
+                break;
+            case UnitKind.Tank:
+                range = 180f;
+                farspeed = 0.4f;
+                nearspeed = 0f;
+                firedelay = 3f;
+                break;
+            case UnitKind.Soldier:
+                range = 200f;
+                farspeed = 0.2f;
+                nearspeed = 0.03f;
+                firedelay = 1f;
+                break;
+        }
         // Each interval drops by the level over 30, so level 6 turns a firerate of 2 into 1.8.
-        // Matching is by the exact instance name, so a renamed object keeps its base rate.
-        if (!tank && !soldier)
-        {   
-            if (this.gameObject.name == "A1(Clone)")
-            {
-                firerate = firerate - GameManager.h1level / 30f;
-            }         
-            if (this.gameObject.name == "H1(Clone)")
-            {
-                firerate = firerate - GameManager.h2level / 30f;
-            }
-        }
-
-        if (tank)
-        {
-            if (this.gameObject.name == "T 90(Clone)")
-            {
-                firerate = firerate - GameManager.t1level / 30f;
-            }
-            if (this.gameObject.name == "ArmouredTruck(Clone)")
-            {
-                firerate = firerate - GameManager.t2level / 30f;
-            }
-            if (this.gameObject.name == "Clean Heavy Tank(Clone)")
-            {
-                firerate = firerate - GameManager.t3level / 30f;
-            }
-            if (this.gameObject.name == "War Tank(Clone)")
-            {
-                firerate = firerate - GameManager.t4level / 30f;
-            }
-        }
-        // A unit with both flags also passed the tank block above, so it gets any name-matched
-        // tank reduction plus this sclevel one.
-        if (tank && soldier)
-        {
-            firerate = firerate - GameManager.sclevel / 30f;
+        // Helicopters and tanks match by the exact instance name, so a renamed object keeps its
+        // base rate; a soldier always takes sclevel, whatever it is called.
+        float level;
+        if (ReadLevel(out level))
+        {
+            firerate = firerate - level / 30f;
         }
     }
     void Update()
@@ -79,6 +82,8 @@
         FindClosestEnemy();
         if (closest == null)
         {
+            // With no target the wait starts over, so the next target gets the full delay.
+            inrange = false;
             return;
         }
         playerbulletspawnpoint.transform.LookAt(closest.transform);
@@ -89,75 +94,111 @@
         dist = Vector3.Distance(gameObject.transform.position, closest.transform.position);
         // Health is on a 100 scale: 64 health fills the bar to 0.64.
         playerhealthbar.fillAmount = health / 100f;
-        if (!tank && !soldier)
-        {
-            
-            if(this.gameObject.name == "A1(Clone)")
-            {
-                mytext.text = string.Empty + GameManager.h1level;
-            }
-            if (this.gameObject.name == "H1(Clone)")
-            {
-                mytext.text = string.Empty + GameManager.h2level;
-            }
-            if (dist > 160f)
-            {
-                speed = 0.5f;
-            }
-            if (dist <= 160f)
-            {
-                speed = 0;
-                // This Invoke is queued again every frame while in range; the nextfire check in
-                // PlayerFiring keeps shots to one per firerate.
-                Invoke("PlayerFiring", 2f);
-            }
+        if (kind == UnitKind.None)
+        {
+            return;
+        }
+        float level;
+        if (ReadLevel(out level))
+        {
+            mytext.text = string.Empty + level;
+        }
+        if (kind != UnitKind.Heli)
+        {
+            tankhood.transform.LookAt(closest.transform);
+        }
+        if (dist > range)
+        {
+            speed = farspeed;
+            inrange = false;
+        }
+        else
+        {
+            speed = nearspeed;
+            // The wait starts on the first frame in range and starts over after the unit leaves
+            // range or loses its target; after it, PlayerFiring runs every frame and its nextfire
+            // check keeps shots to one per firerate.
+            if (!inrange)
+            {
+                inrange = true;
+                readyat = Time.time + firedelay;
+            }
+            if (Time.time >= readyat)
+            {
+                PlayerFiring();
+            }
+        }
+    }
+    /// <summary>
+    /// Both flags make a soldier, tank alone a tank and neither a helicopter; soldier alone
+    /// matches none of them.
+    /// </summary>
+    UnitKind ResolveKind()
+    {
+        if (tank && soldier)
+        {
+            return UnitKind.Soldier;
         }
         if (tank)
         {
-            
-            if (this.gameObject.name == "T 90(Clone)")
-            {
-                mytext.text = string.Empty + GameManager.t1level;
-            }
-            if (this.gameObject.name == "ArmouredTruck(Clone)")
-            {
-                mytext.text = string.Empty + GameManager.t2level;
-            }
-            if (this.gameObject.name == "Clean Heavy Tank(Clone)")
-            {
-                mytext.text = string.Empty + GameManager.t3level;
-            }
-            if (this.gameObject.name == "War Tank(Clone)")
-            {
-                mytext.text = string.Empty + GameManager.t4level;
-            }
-            tankhood.transform.LookAt(closest.transform);
-            if (dist > 180f)
-            {
-                speed = 0.4f;
-            }
-            if (dist <= 180f)
-            {
-                speed = 0;
-                Invoke("PlayerFiring", 3f);
-            }
-        }
-        // A unit with both flags also ran the tank block, so it aims and invokes twice, and this
-        // block's speed is written last and wins: at 150 units speed ends at 0.03, not 0.
-        if (tank && soldier)
-        {
-            mytext.text = string.Empty + GameManager.sclevel;
-            tankhood.transform.LookAt(closest.transform);
-            if (dist > 200f)
-            {
-                speed = 0.2f;
-            }
-            if (dist <= 200f)
-            {
-                speed = 0.03f;
-                Invoke("PlayerFiring", 1f);
-            }
-        }
+            return UnitKind.Tank;
+        }
+        if (!soldier)
+        {
+            return UnitKind.Heli;
+        }
+        return UnitKind.None;
+    }
+    /// <summary>
+    /// Reads this unit's current upgrade level from GameManager. Helicopters and tanks match by
+    /// exact instance name and report false for any other name; a soldier always reads sclevel.
+    /// </summary>
+    bool ReadLevel(out float level)
+    {
+        level = 0f;
+        string unitname = this.gameObject.name;
+        if (kind == UnitKind.Heli)
+        {
+            if (unitname == "A1(Clone)")
+            {
+                level = GameManager.h1level;
+                return true;
+            }
+            if (unitname == "H1(Clone)")
+            {
+                level = GameManager.h2level;
+                return true;
+            }
+        }
+        if (kind == UnitKind.Tank)
+        {
+            if (unitname == "T 90(Clone)")
+            {
+                level = GameManager.t1level;
+                return true;
+            }
+            if (unitname == "ArmouredTruck(Clone)")
+            {
+                level = GameManager.t2level;
+                return true;
+            }
+            if (unitname == "Clean Heavy Tank(Clone)")
+            {
+                level = GameManager.t3level;
+                return true;
+            }
+            if (unitname == "War Tank(Clone)")
+            {
+                level = GameManager.t4level;
+                return true;
+            }
+        }
+        if (kind == UnitKind.Soldier)
+        {
+            level = GameManager.sclevel;
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Keeps the nearest EnemyHeli in closest by comparing squared distances, which rank the same
@@ -181,9 +222,10 @@
         }
     }
     /// <summary>
-    /// The branch is chosen by dist when the call runs, not when it was queued. A unit with both
-    /// flags can match only the last branch, because the first needs no tank and the second no
-    /// soldier. All firing stops once gamecomplete is set, as PlayerHome does when it falls.
+    /// Update calls this every frame once the unit has stayed in range for its kind's wait, and
+    /// the branch is still chosen by dist when the call runs. A unit with both flags can match
+    /// only the last branch, because the first needs no tank and the second no soldier. All
+    /// firing stops once gamecomplete is set, as PlayerHome does when it falls.
     /// </summary>
     public void PlayerFiring()
     {
